A coin trail picks one random sideways position along the level's spline and gives up if that line holds no usable jump. A single prop or blocker in the wrong place can therefore leave a trail without coins, even when a line a few units to the side would work. Before returning null, the tracer should also try a handful of other positions spread evenly across the trail's sideways range. A trail whose random position already works must get the same result as today, and each trace must still take exactly one random draw. A failing trace may take longer.

Trace draws one value from random, between minus and plus trail.xRange, and stores it in xOffset. The comment beside it says that every sample shares this offset, so the whole trail moves sideways as one line. Everything after that point works on this single line. When FindBestJumpJob finds no valid jump on it, result stays null and Trace returns null.

That makes the outcome depend heavily on one draw. According to the header, a jump must stay clear of props and spherical blockers and land at a shallow angle. Those are local conditions: a rock or a blocker can spoil one line and leave another untouched. The trail has a configured width in xRange, yet a failed trace says nothing about the rest of that width. The cause is the lack of any second attempt, and the rejection rules themselves are sound.

Loosening those rules would produce more trails, but it would also let coins through props or into steep landings. I leave the rules alone and give the same pipeline other lines to work on. I call such a line a lane: the samples along the spline with one shared sideways offset.

Both callers pass a trail and a System.Random and take the returned value, so the signature of Trace stays as it is. Null also keeps its meaning of no usable jump, only now it covers every lane tried. The visible difference is that some trails that give null today will give positions.

The first lane has to remain the random one, with its exact value. If I chose the longest jump over all lanes, trails that already work would move, and levels built from a fixed seed would look different. So the search stops at the first lane with a usable jump. When the random lane succeeds, the result comes from the same offset and the same steps as before, and no further lane is simulated.

The random stream matters just as much. Drawing a fresh offset for each attempt is the obvious retry loop, but then a failing trail would consume more values than a working one. Whatever uses the same random object afterwards, probably other spawning, would shift with it. I derive the fallback offsets from the first one by arithmetic, so one call to Trace takes one draw whether it succeeds or fails. Evenly spaced lanes also cannot land almost on top of each other, which repeated random draws can.

The spacing is the full width divided by the number of lanes, and positions that run past the right edge wrap round to the left. Take xRange 10 and a first draw of 7. Today only 7 is tried, and if a prop blocks it the answer is null. With five lanes the spacing is 4, so the offsets are 7, -9, -5, -1 and 3 in that order. If 7 and -9 fail and -5 holds a usable jump, the trail at -5 is returned and the last two lanes never run.

Lane 0 returns the drawn offset directly and skips the wrapping formula. Adding the range, taking the remainder and subtracting the range again could change the last bits of a float, and a draw exactly at the right edge would wrap to the left edge. Either would break the promise that a working trail is unchanged. A direct return costs one line and removes the question.

An xRange of zero needs its own treatment. Every lane would then be the centre line, and Mathf.Repeat would be called with a length of zero, which yields no useful number. With xRange 0 the lane count is therefore 1: the centre line is traced once, and a null from it is final, exactly as now. A negative range falls into the same branch and keeps its single random line too.

The body of Trace splits naturally. The scene check, the components, the compact spline and the packed blocker data do not depend on the offset, so they are prepared once and shared. The sample buffers, the jump list and the job chain do depend on it, so they move into TraceLane. Its parameters keep the names of the former locals, which lets the job setup stand untouched. Nine parameters is a long list, but a wrapper type used in one place would only add indirection.

I considered allocating the sample buffers once and reusing them for each lane. That saves some allocations, but the jump list would have to be cleared and the ground data reset, because the simulation probably does not write every entry. A leftover jump from a blocked lane would be a nasty error to trace. Fresh arrays are zeroed by default, so each lane starts from the same state as a trace does today, and this happens only on the fallback path.

Ownership of the native memory has to follow the split. If TraceLane still disposed the compact spline and the blocker data, the second lane would read freed memory. Those two disposals therefore move to Trace, after the loop. This is safe because handle.Complete() runs inside each lane before it returns, so no job holds the shared data any more. The lane keeps disposing the buffers it allocates itself.

The cost is bounded. A failing trace runs at most five simulations, one after another, where it runs one today. Scheduling all lanes at once would shorten that worst case, but it would also simulate four unneeded lanes for every trail that works straight away, or need a second scheduling path. Sequential lanes keep the common case at its present price. Whether five is the best count is a tuning question, and it sits in one constant.

A test should fix three things. With a clear random lane, the returned positions must match those of a trace at that offset alone. With a prop or blocker over the random lane and free space beside it, the result must be non-null and lie on one of the evenly spaced offsets. With everything blocked, the result must be null, and the next value drawn from the same random must equal the one after a successful trace. A case with xRange 0 is worth adding, and running with leak detection on would confirm that the shared spline and blocker data are released on every path.

@@ -1,7 +1,9 @@
 /*
  * Simulates a coin trail along a level's spline and returns the world positions of the longest
- * usable jump, or null when there is none. Trace samples points along the spline with one random
- * sideways offset. It raycasts down to terrain, runs the trail simulation, then reuses the same
+ * usable jump in the first lane that has one, or null when no lane does. A lane is a line of
+ * points along the spline with one shared sideways offset. Trace draws the first lane at random
+ * and moves on to evenly spaced fallback lanes only while no usable jump is found. For each lane,
+ * TraceLane raycasts down to terrain, runs the trail simulation, then reuses the same
  * command and hit buffers for prop raycasts between consecutive samples. FindBestJumpJob then
  * picks the longest jump that stays clear of props and spherical blockers and lands at a shallow
  * angle. All stages are chained through one JobHandle, so each job reads what the previous one
@@ -19,6 +21,16 @@
 
 public static class CoinTrailTracer
 {
+    /// <summary>
+    /// How many sideways positions are tried at most, including the random first one.
+    /// </summary>
+    private const int LaneCount = 5;
+
+    /// <summary>
+    /// Returns the longest usable jump of the random first lane. When that lane has none, the
+    /// fallback lanes are tried in turn and the first one with a usable jump supplies the result.
+    /// Returns null when every lane fails.
+    /// </summary>
     public static CoinSpawnTrail Trace(CoinTrail trail, System.Random random)
     {
         // Raycasts are bound to this scene's physics scene, so they only see colliders in the
@@ -36,13 +48,88 @@
         float splineLength = compactSpline.GetLength();
         // For example, a spline length of 500 and a simulationRate of 2 give 250 samples.
         int steps = Mathf.RoundToInt(splineLength / trail.simulationRate);
-        // This single offset is shared by every sample, so the whole trail is shifted sideways by
-        // the same amount.
-        float xOffset = random.Range(-trail.xRange, trail.xRange);                
+        // Only the first lane is random. The fallback lanes are computed from it, so a call takes
+        // exactly one value from random no matter how many lanes are tried.
+        float firstOffset = random.Range(-trail.xRange, trail.xRange);
 
         // These are packed below into position and radius pairs, because the Burst job cannot read
         // components.
         SphericalSparkBlocker[] sphericalBlockers = UnityEngine.Object.FindObjectsByType<SphericalSparkBlocker>(FindObjectsSortMode.InstanceID);
+        NativeArray<(float3, float)> sphericalBlockersData = new NativeArray<(float3, float)>(sphericalBlockers.Length, Allocator.TempJob);
+        for (int i = 0; i < sphericalBlockers.Length; i++)
+        {
+            // The radius is scaled by the x component of the blocker's lossy scale.
+            sphericalBlockersData[i] = (sphericalBlockers[i].transform.position, sphericalBlockers[i].Radius * sphericalBlockers[i].transform.lossyScale.x);
+        }
+
+        ////////////////////////////////////////
+        // Lanes
+        ///////
+
+        // Without a sideways range all lanes would be the same line, so a single one is enough.
+        int laneCount = trail.xRange > 0 ? LaneCount : 1;
+
+        // Lanes run one after another and the first usable jump ends the search, so a trail whose
+        // random lane works never pays for the fallback lanes.
+        CoinSpawnTrail result = null;
+        for (int lane = 0; lane < laneCount && result == null; lane++)
+        {
+            float xOffset = GetLaneOffset(firstOffset, trail.xRange, lane, laneCount);
+            result = TraceLane(
+                trail,
+                generator,
+                spline,
+                compactSpline,
+                splineLength,
+                steps,
+                scene,
+                sphericalBlockersData,
+                xOffset);
+        }
+
+        // Shared by all lanes. Each lane completes its jobs before it returns, so nothing reads
+        // them any more.
+        compactSpline.Dispose();
+        sphericalBlockersData.Dispose();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the sideways offset of a lane. Lane 0 is the first offset itself; the others follow
+    /// at equal distances and wrap around at the edge of the range. For example, a range of 10, a
+    /// first offset of 7 and 5 lanes give 7, -9, -5, -1 and 3.
+    /// </summary>
+    private static float GetLaneOffset(float firstOffset, float xRange, int lane, int laneCount)
+    {
+        // Returned untouched, so the arithmetic below cannot round or wrap the random offset.
+        if (lane == 0) return firstOffset;
+
+        float width = xRange * 2f;
+        float spacing = width / laneCount;
+        // Measured from the lower edge of the range, which makes wrapping a plain remainder.
+        float fromEdge = Mathf.Repeat(firstOffset + xRange + lane * spacing, width);
+        return fromEdge - xRange;
+    }
+
+    /// <summary>
+    /// Runs the whole job chain for one lane and returns its longest usable jump, or null when it
+    /// has none. The offset is shared by every sample, so the whole trail is shifted sideways by
+    /// the same amount. The spline and the blocker data belong to the caller.
+    /// </summary>
+    private static CoinSpawnTrail TraceLane(
+        CoinTrail trail,
+        LevelGenerator generator,
+        SplineKey spline,
+        NativeSpline compactSpline,
+        float splineLength,
+        int steps,
+        PhysicsScene scene,
+        NativeArray<(float3, float)> sphericalBlockersData,
+        float xOffset)
+    {
+        // The buffers are allocated anew for each lane, so no jump or ground data of a rejected
+        // lane can leak into the next one.
 
         ////////////////////////////////////////
         // Buffers                        
@@ -53,13 +140,6 @@
         NativeArray<float3> positions = new NativeArray<float3>(steps, Allocator.TempJob);
         NativeArray<Optionable<(float3, float3)>> groundData = new NativeArray<Optionable<(float3, float3)>>(steps, Allocator.TempJob);             
         NativeArray<RaycastHit> raycastHits = new NativeArray<RaycastHit>(steps, Allocator.TempJob);
-
-        NativeArray<(float3, float)> sphericalBlockersData = new NativeArray<(float3, float)>(sphericalBlockers.Length, Allocator.TempJob);
-        for (int i = 0; i < sphericalBlockers.Length; i++)
-        {
-            // The radius is scaled by the x component of the blocker's lossy scale.
-            sphericalBlockersData[i] = (sphericalBlockers[i].transform.position, sphericalBlockers[i].Radius * sphericalBlockers[i].transform.lossyScale.x);
-        }
 
         ////////////////////////////////////////
         // Ground Raycasts
@@ -147,7 +227,8 @@
 
         handle.Complete();
 
-        // Stays null when FindBestJumpJob found no valid jump.
+        // Stays null when FindBestJumpJob found no valid jump in this lane, which sends Trace on
+        // to the next one.
         CoinSpawnTrail result = null;
         if (bestJump[0].IsSome)
         {            
@@ -162,10 +243,10 @@
 
         // The buffers must be disposed only after Complete, since jobs still reference them until
         // then.
-        compactSpline.Dispose();
+        // compactSpline and sphericalBlockersData stay alive here, because later lanes may still
+        // need them.
         positions.Dispose();
         raycastHits.Dispose();
-        sphericalBlockersData.Dispose();
         raycastCommands.Dispose();
         jumps.Dispose();
         groundData.Dispose();
